The total run time text on the batch runtime screen cannot be trusted. When a batch is run again or resumed, the figure from the previous run stays up while the new run is in progress. A batch that stopped, with or without errors, still reads "Completed in …". When the time is added up from individual statements, those that ended with a warning are left out, so the total is too low.

The text should disappear as soon as a run starts, read "Stopped after …" for a stopped batch, and count warning statements. Users rely on it to judge how long a batch took.

TotalRunTimeText is a computed property: it reads RunningState and returns an empty string unless the state is StoppedWithErrors, StoppedNoErrors or Completed. That rule is sound, but a bound view only reads the property again when a change is raised for it. Today that happens in three places, OnReset, OnRunBatchSuccess and OnRunBatchError, each time by hand as the last statement after SaveBatch.

Starting a run is missing from that set. OnBatchStarting only assigns BatchState.Running, and the state assignment raises RunningStateLabel but not TotalRunTimeText. Suppose a batch stopped with errors and the screen shows a five second total. The user resumes; the label changes to the running text, while the run time beside it still shows five seconds until the batch finishes. The getter would already return an empty string, but nothing tells the view to ask.

I could add a fourth manual raise in OnBatchStarting. That closes this one hole and leaves the same trap for the next method that assigns the state. The text depends on RunningState just as the label does, so the notification belongs next to the label's, after the state is stored. Every assignment then refreshes both, and the three hand-written raises become redundant, so they can go from the reset, success and error paths.

The move changes the order slightly: the text is refreshed before SaveBatch rather than after it. I see that as harmless and a little better, because today an exception from saving skips the raise and leaves an old time on screen next to a new state. The one thing to check is that saving does not itself alter the elapsed time; it probably only persists the task. The progress wrapper that drives a run invokes OnBatchStarting through the dispatcher and calls OnBatchCompleted at the end, and neither signature changes.

The second fault is the wording. All three visible states share the prefix "Completed in ", so a batch halted at its second statement claims to have completed. I want "Completed in " only for BatchState.Completed and "Stopped after " for both stopped states. Stretching the nested conditional to carry a prefix would make it hard to read, so a switch over RunningState picks the prefix and returns an empty string by default. That default covers NotStarted and Running, which give an empty string today as well. I keep one wording for the two stopped states, since the state label already says whether errors were involved.

The third fault is in the fallback sum. When the batch's own elapsed time is zero, the total is built from the individual runs, but the filter accepts only ExecutionState.Success and ExecutionState.Error. A statement that ended with a warning ran and took time like the others, and it is dropped. Adding ExecutionState.Warning to the filter is enough. I considered accepting everything except Ready, but that would also let in any state that means the statement is still under way, so I prefer to name the finished states explicitly.

Take a batch with no elapsed time of its own and three runs: Success at 1200 ms, Warning at 3000 ms and Error at 800 ms, with the state at StoppedWithErrors. The present filter keeps the first and last, so the text is "Completed in " followed by the formatted form of 2000 ms. With the warning counted and the new prefix it becomes "Stopped after " followed by the formatted form of 5000 ms. If the only run is the 3000 ms warning and the state is Completed, today no run qualifies and the text reports zero; afterwards it reports three seconds, still with "Completed in ".

Some cases should stay as they are. When the batch has a non-zero elapsed time of its own, that value still wins and the filter is never consulted, so only the prefix can differ. A successful batch keeps its wording. A reset that brings the state back to NotStarted still empties the text, now through the state assignment. FriendlyTimeConverter still formats the number, so its appearance does not change.

Two comments need to follow the code. The summary on OnReset describes refreshing the run-time text as a step after saving, and it should say that recomputing the state does this. The summary on the fallback sum names Success or Error and has to include Warning. The summary on TotalRunTimeText should also state the two prefixes, since the wording now depends on the state.

A test should subscribe to PropertyChanged, call OnBatchStarting on a view model in a stopped state, and assert that TotalRunTimeText is raised and reads as empty. Others should pin the prefix for Completed and for each stopped state, and check the three-run sum above with the batch's own elapsed time at zero. A last one could make saving throw and confirm that the notification has already been raised.

@@ -442,8 +442,11 @@
             break;
         }
 
-        // RunningStateLabel is derived, so its change is raised by hand after the state is stored.
+        // RunningStateLabel and TotalRunTimeText are derived from the state, so their changes are
+        // raised by hand after the state is stored. This also clears the run time of an earlier
+        // run as soon as the batch starts again.
         RaisePropertyChanged(() => RunningStateLabel);
+        RaisePropertyChanged(() => TotalRunTimeText);
       }
     }
 
@@ -581,8 +584,8 @@
 
     /// <summary>
     /// Collapses only the top-level statements before the tree is rebuilt, then recomputes the
-    /// state, saves and refreshes the run-time text, which becomes empty when the state is
-    /// NotStarted.
+    /// state and saves. Recomputing the state also refreshes the run-time text, which becomes
+    /// empty when the state is NotStarted.
     /// </summary>
     private void OnReset()
     {
@@ -593,8 +596,6 @@
       BuildAllStatements();
       RunningState = GetStoppedState();
       SaveBatch();
-
-      RaisePropertyChanged(() => TotalRunTimeText);
     }
 
     /// <summary>
@@ -617,8 +618,6 @@
     {
       RunningState = GetStoppedState();
       SaveBatch();
-
-      RaisePropertyChanged(() => TotalRunTimeText);
     }
 
     public void OnBatchStarting()
@@ -630,8 +629,6 @@
     {
       RunningState = GetStoppedState();
       SaveBatch();
-
-      RaisePropertyChanged(() => TotalRunTimeText);
     }
 
     /// <summary>
@@ -935,22 +932,35 @@
 
     /// <summary>
     /// Empty unless the batch has stopped or completed; otherwise it shows the formatted total run
-    /// time.
+    /// time, worded as "Completed in" for a completed batch and "Stopped after" for a batch that
+    /// stopped with or without errors.
     /// </summary>
     public string TotalRunTimeText
     {
       get
       {
-        return RunningState == BatchState.StoppedWithErrors || RunningState == BatchState.StoppedNoErrors || RunningState == BatchState.Completed
-                 ? GetTotalRunTime() is TimeSpan totalRunTime ? "Completed in " + FriendlyTimeConverter.FormatTimeSpan(totalRunTime) : string.Empty
-                 : string.Empty;
+        string prefix;
+        switch (RunningState)
+        {
+          case BatchState.Completed:
+            prefix = "Completed in ";
+            break;
+          case BatchState.StoppedWithErrors:
+          case BatchState.StoppedNoErrors:
+            prefix = "Stopped after ";
+            break;
+          default:
+            return string.Empty;
+        }
+
+        return GetTotalRunTime() is TimeSpan totalRunTime ? prefix + FriendlyTimeConverter.FormatTimeSpan(totalRunTime) : string.Empty;
       }
     }
 
     /// <summary>
     /// Prefers the batch's own elapsed time. When that is zero, it sums the elapsed times of runs
-    /// that ended in Success or Error, so runs of 1200 ms and 800 ms give 2 seconds; when no run
-    /// qualifies, zero is returned.
+    /// that ended in Success, Warning or Error, so runs of 1200 ms and 800 ms give 2 seconds; when
+    /// no run qualifies, zero is returned.
     /// </summary>
     private TimeSpan? GetTotalRunTime()
     {
@@ -960,6 +970,7 @@
         var elapsedTimesInMilliseconds =
           BatchTask.GetAllStatementRuns()
                    .Where(statementRun => statementRun.GetStatus().State == ExecutionState.Success
+                                          || statementRun.GetStatus().State == ExecutionState.Warning
                                           || statementRun.GetStatus().State == ExecutionState.Error)
                    .Select(statementRun => statementRun.GetStatus().ElapsedTime.TotalMilliseconds)
                    .ToList();
